Adding a calculated member whose name already exists in the active dimension is always rejected, so whoever adds several similar members has to guess a free name by trial. Callers should be able to ask, as an option, for a taken name to be completed with a number instead, giving "Margin 2" when "Margin" exists, and to learn which name was actually used. If the call fails, the name they passed must come back unchanged. The option is off by default, and editing an existing member, empty names and names containing "<" behave as they do today.

The name test in ApplyCalculated treats a clash as a plain refusal. For a new member isEditingCalculated is false, so the term that calls CheckDimensionMemberNames(name) decides, and a name already in the active dimension is rejected just like an empty one or one containing "<". That is a sound default, but the class already holds the list of names it compares against, so it is in a much better position than the caller to say which name is free. At present it only answers yes or no, and the caller has to try again blindly.

The way back to the caller already exists. The name parameter is passed by ref, so a completed name can be returned without touching the signature. The calculus form passes a name and a null member id, and the pivot command passes its Name and MemberId; both keep compiling as they are. I make the behaviour a public field on the manager, NumberDuplicateNames, in the same style as the other public fields there. A bool field starts as false, so a manager built the way it is built today still refuses duplicates.

I put the replacement just before the existing name test rather than weakening the test. When the option is on, no member is being edited and the name is neither empty nor contains "<", name becomes the result of a small helper, and then the same condition runs on it. The refusal rules stay in one place, and an invalid name such as "a<b" reaches the test untouched instead of turning into a numbered invalid name. The alternative, catching the rejection and retrying in the callers, would mean every caller repeating the search, and each attempt would repeat the rest of the checks.

The helper tries the wanted name first, then the name followed by a space and 2, 3 and so on until CheckDimensionMemberNames says no. Suppose the active dimension holds "Margin". Adding another "Margin" today makes the clash term true and the member is refused. With the option on, "Margin" is found, "Margin 2" is not, and name becomes "Margin 2". If "Margin 2" exists as well, the result is "Margin 3". If "Margin" is not there at all, the helper returns it unchanged. The search ends because a dimension has a finite number of names.

I considered continuing a number that is already at the end of the name, and decided against it. A taken "Sales 2004" would become "Sales 2005", which reads as a different year. Always appending gives "Sales 2004 2", which is less pretty but does not claim anything false. I also avoid the common "(2)" form: the formula code looks for parentheses when it splits parameters, and a member name carrying them could probably confuse a later formula that refers to it.

The stored names need care. CheckDimensionMemberNames gathers them again only when _dimensionFromWhereTheMemberNamesCame is null or the active dimension's name differs. With one manager adding two members in a row, the second search would use names gathered before the first addition and could hand out "Margin 2" twice. The helper therefore sets that field to null first, which forces one fresh gathering; the later attempts in the loop reuse it. This relies on an added calculated member turning up among the dimension's members, which is probably so but still has to be checked. With the option off, the stored names are handled exactly as before.

Failure is the other edge. The formula is parsed and built after the name is settled, so an exception there would leave the caller holding "Margin 2" although nothing was added. I keep the requested name before the try and put it back in the catch, ahead of the existing throw. On success the numbered name stays in name, and the summary comment should say both things, since this is the part a caller notices.

A test should pin down that a duplicate is still refused with the option off, that it gives "Margin 2" and then "Margin 3" with it on, and that a free name is left alone. It should also cover an edited calculated member keeping its name with the option on, an empty name and "a<b" still being refused, and a formula that fails to build leaving name at the requested value. Two additions through the same manager deserve their own case, because that is where stale names would show.

@@ -29,6 +29,12 @@
 		public ApplicationEditor Application;
 		internal FormulaTextBox FormulaTextBox;
 
+		/// <summary>
+		/// When true, a new member whose name is already taken in the active dimension gets a
+		/// number after its name ("Margin 2") instead of being rejected. False by default.
+		/// </summary>
+		public bool NumberDuplicateNames;
+
 		private string _memberNames;
 		private string _dimensionFromWhereTheMemberNamesCame;
 
@@ -51,9 +57,12 @@
 		/// <summary>
 		/// _originalName is cleared when the name is rejected and set to name on success.
 		/// _editingMember receives the member returned when a new one is added.
+		/// name receives the numbered name when NumberDuplicateNames is on and the wanted name is
+		/// taken. It gets the caller's value back when the call fails.
 		/// </summary>
 		public void ApplyCalculated(ref string _originalName, ref Member _editingMember, ref string name, string memberId)	
 		{
+			string requestedName = name;
 			try
 			{
 				if(_originalName == string.Empty) 
@@ -89,10 +98,18 @@
 						isEditingCalculated = true;
 				}
 
+				// Only a new member with an otherwise valid name is numbered. Invalid names go
+				// unchanged to the test below, which rejects them.
+				if(NumberDuplicateNames && !isCalculated && 
+					name != string.Empty && name.IndexOf("<") == -1)
+				{
+					name = GetFreeName(name);
+				}
+
 				// A name is rejected when it is empty, contains "<", or belongs to an edited
 				// member that is not calculated. A new member is also rejected when its name
-				// already exists in the active dimension, while an edited calculated member skips
-				// that clash check.
+				// already exists in the active dimension and was not numbered above, while an
+				// edited calculated member skips that clash check.
 				if(name == string.Empty || 
 					(isCalculated && !isEditingCalculated) || 
                    (!isEditingCalculated && CheckDimensionMemberNames(name)) || 
@@ -142,9 +159,30 @@
 			}
 			catch(Exception ex)
 			{
+                name = requestedName;
                 throw ex;
 			}
 		}
+
+        /// <summary>
+        /// Returns the name itself when it is free in the active dimension, otherwise the name
+        /// followed by a space and the first number, from 2 up, that makes it free.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            // Forces a new harvest, so that members added since the last one are counted too.
+            _dimensionFromWhereTheMemberNamesCame = null;
+
+            string candidate = name;
+            int number = 2;
+            while (CheckDimensionMemberNames(candidate))
+            {
+                candidate = name + " " + number.ToString();
+                number++;
+            }
+
+            return candidate;
+        }
 
         private bool CheckDimensionMemberNames(string name)
         {
